Every entry in the SoldeRo pulldown repeats the same three steps: attach the shared help, copy the pulldown's tooltip and copy its long description. This is copied four times, so a new shortcut entry could easily miss a step. Do it in one place, with no visible change.

In OnStartup each of the four push buttons goes through the same step right after AddPushButton. It calls SetContextualHelp(help), sets ToolTip from ribbonPanelPullDownButton.ToolTip, and sets LongDescription from ribbonPanelPullDownButton.LongDescription. The only difference between the four copies is the variable name, pushButton1 to pushButton4. So the rule that every child reuses the pulldown's help and texts exists four times. Anyone adding a fourth shortcut has to copy it a fifth time and hope nothing is left out.

The code suggests a broader option: fold the whole PushButtonData construction into one helper that takes a name and a class name. I am keeping the constructions as they are. Each one states its internal name, caption and command class, such as "ixneNex.QRCmd1", and those strings read best where they stand. pushButton1 also gets an extra LargeImage and is followed by a separator, so it does not fit a uniform builder. The part that really repeats is the copying of shared information, so only that goes into a small private method. The method takes the new PushButton and its parent PulldownButton and uses the stored help field.

The helper keeps the original order: help first, then tooltip, then long description. For pushButton1 the LargeImage and the AddSeparator call still follow afterwards. The pulldown's ToolTip and LongDescription are still set before any child is added, so the existing comment about children copying from the parent stays true. The fields pushButton1 to pushButton4 keep being assigned exactly as before.

The result should be the same as today. For example, pushButton3 ends up with ToolTip "This tool allows you to create quick commands to rotate model elements." and the same ContextualHelp instance as the pulldown, now through a single call. A check worth keeping is that all four entries and the pulldown share one help object and identical texts.

@@ -82,10 +82,7 @@
                     "ixneNex.RotateSettings"
                     )
                 );
-                pushButton1.SetContextualHelp(help);
-                pushButton1.ToolTip = ribbonPanelPullDownButton.ToolTip;
-                pushButton1.LongDescription
-                    = ribbonPanelPullDownButton.LongDescription;
+                CopyPulldownInfo(pushButton1, ribbonPanelPullDownButton);
                 // Only the settings entry gets its own large icon.
                 pushButton1.LargeImage = MainAppUtils.GetEmbeddedImage(
                     "ixneNex.Resources.settingsIcon32.png");
@@ -101,10 +98,7 @@
                     "ixneNex.QRCmd1"
                     )
                 );
-                pushButton2.SetContextualHelp(help);
-                pushButton2.ToolTip = ribbonPanelPullDownButton.ToolTip;
-                pushButton2.LongDescription
-                    = ribbonPanelPullDownButton.LongDescription;
+                CopyPulldownInfo(pushButton2, ribbonPanelPullDownButton);
 
             pushButton3 = ribbonPanelPullDownButton.AddPushButton(
                 new PushButtonData(
@@ -114,10 +108,7 @@
                     "ixneNex.QRCmd2"
                     )
                 );
-                pushButton3.SetContextualHelp(help);
-                pushButton3.ToolTip = ribbonPanelPullDownButton.ToolTip;
-                pushButton3.LongDescription
-                    = ribbonPanelPullDownButton.LongDescription;
+                CopyPulldownInfo(pushButton3, ribbonPanelPullDownButton);
 
             pushButton4 = ribbonPanelPullDownButton.AddPushButton(
                 new PushButtonData(
@@ -127,14 +118,22 @@
                     "ixneNex.QRCmd3"
                     )
                 );
-                pushButton4.SetContextualHelp(help);
-                pushButton4.ToolTip = ribbonPanelPullDownButton.ToolTip;
-                pushButton4.LongDescription
-                    = ribbonPanelPullDownButton.LongDescription;
+                CopyPulldownInfo(pushButton4, ribbonPanelPullDownButton);
 
             return Result.Succeeded;
         }
 
+
+        /// <summary>
+        /// Gives a pulldown entry the shared help object and its parent's tooltip and long
+        /// description.
+        /// </summary>
+        private void CopyPulldownInfo(PushButton button, PulldownButton parent)
+        {
+            button.SetContextualHelp(help);
+            button.ToolTip = parent.ToolTip;
+            button.LongDescription = parent.LongDescription;
+        }
 
         /// <summary>
         /// Nothing created at startup is released here.
